When a room is paused and has active hands attached, the pause duration we upload for it can be too long. The pause in progress is added once for every active hand that has an order, and it is only wiped out when a later order carries a stored duration of its own. A room has a single pause, so it must count once, however many hands are attached and whatever their orders hold. Order money, paid money, the pause timestamp and hand uploads must come out as they do today. The room's order arithmetic should also be readable apart from the payload filling.

The room side of this upload works out three numbers from orders: the order total, the paid amount and the pause duration sent as ztjfsc. All three are built up in locals of the payload method, in a nested block that splits on whether the room has hands attached. The first two are sums. The third is not, and that is where the trouble lies.

With hands attached, the loop does two things to ztjfsc for each active hand whose order is found. If the order has a stored i_ztjfsc, ztjfsc is assigned that value. Then, if the room's i_ztjf is 1 and t_zanting_time has a value, the result of TimeHepler.GetZtjfsc is added. The assignment is conditional, but the addition does not depend on it.

So the running pause is cleared only by accident, when a later order has a stored duration that overwrites what came before. If that later order has a null i_ztjfsc, nothing resets the variable and the same pause is added on top of itself. The pause start is read from the room, not from the hand, so every pass adds the elapsed time of one and the same pause.

Take two active hands whose orders hold 10 and null, with a running pause of 3. Today the first hand gives 10 and then 13. The second leaves 13 in place and adds 3 more, so 16 is uploaded. With the pause added once after the loop, the stored value stays 10 and the upload says 13. If both orders hold null, today's answer is 6 and the new one is 3.

Where every order has a stored value, the present answer must survive. With 10 and 5 and a pause of 3, the loop goes 13 and then 8, and 8 is sent. Under the new lines the last stored value is 5, the pause is added once, and the result is again 8. I keep the rule that the last stored value wins. Whether stored durations ought to be summed or the largest taken is a separate question that these lines don't settle, and changing it would alter uploads that are not affected by the double count.

The smallest cure would be a second local in the loop and one addition after it. I don't want to stop there, because the same pause test is already written twice, once for the room's own order and once inside the loop, and that repetition is what lets the two paths drift apart. If both paths only collect order values and a single statement after them adds the pause, it can't be applied per hand again by mistake.

That calls for something to carry the numbers between steps. I put ddMoney, payedMoney and ztjfsc in a small private class, OrderFigures, in place of three loose locals. Three ref parameters would also work, but they would have to go through two helper levels, and the call sites would be harder to read than the code they replace. The class also holds a flag, hasOrder, which the pause rule needs.

The flag matters because of a case that is easy to lose. Today, if no order is found, the running pause is never added: the room path does its work inside the null check on orderModel, and the loop continues past a null order before it reaches the pause. A paused room whose active hands have no orders therefore uploads 0. Adding the pause after the loop without a condition would turn that into the elapsed time, so it is added only when at least one order has been read.

Hands whose i_status is not 1 stay out of everything, as they do now. If hands are attached but none is active, the loop contributes nothing, the room's own order is still not consulted, the paid amount stays 0 and the order total is the room's own f_dd_money. That follows from the list being non-empty, and I keep the same split between an empty list and a filled one.

The loop also assigns ztTime from t_zanting_time. The room branch already fills the pause timestamp whenever that start time exists, and the loop can only reach its assignment when it does exist, so the second assignment writes the same value. The helper has no need to know about the timestamp, and I say so in the comment where zttime is filled.

Hand uploads need care in the other direction. The hand branch takes only the paid amount from its order and never looks at i_ztjfsc, so a hand always sends 0 as its pause duration. If I pushed it through the shared order helper, it would start sending the stored duration, which nobody is asking for. It therefore writes its two amounts into the figures directly, and a comment explains why the duration stays at 0. A hand whose order has 12.5 paid still sends "12.50".

The money sums keep their meaning. A room with 100 and two active hands with 30 and 20 still gives 150, sent as "150.00". The nullable amounts are still read with .Value, so a missing one fails just as it does now and isn't silently treated as zero. The payload keys, their order and the two-decimal formatting stay put, and ztjfsc is still added as a number.

One side effect is that GetZtjfsc runs at most once per upload, not once per hand. Since it probably measures up to the current moment, the uploaded value comes from a single reading. The class summary says that every member is static, which an instance type makes untrue, so I reword it: each call creates its own figures, and records still share nothing.

A test should pin the paused room with stored values 10 and null, giving 13 for a pause of 3, and the pair of nulls, giving 3. Beside those it should hold 10 and 5 giving 8, a paused room with no orders giving 0, a room without hands using its own order, and an unpaused room sending the stored value alone. The managers are reached through static instances, so such a test probably needs prepared data behind them, and the pause needs a start time close enough to now to be compared with some tolerance.

@@ -21,11 +21,26 @@
 namespace ObleTra.API.BossUploadManager
 {
     /// <summary>
-    /// Holds no state, and every member is static, so calls for different records do not share data
-    /// here.
+    /// Holds no state: every method is static, and each call creates its own OrderFigures, so calls
+    /// for different records do not share data here.
     /// </summary>
     public class APIUpdateRoomInfo
     {
+        /// <summary>
+        /// 由订单得出的上传数据
+        /// </summary>
+        private class OrderFigures
+        {
+            //订单金额
+            public decimal ddMoney = 0;
+            //已付金额
+            public decimal payedMoney = 0;
+            //暂停计费总时长
+            public int ztjfsc = 0;
+            //是否找到过订单
+            public bool hasOrder = false;
+        }
+
         #region//-----发送包间情况接口
         /// <summary>
         /// 发送包间情况接口
@@ -125,8 +140,6 @@
             // the hand branch leaves ktRoomMoney at 0 and leaves opStatus, opType, glNo and ztTime
             // empty.
             string busid = "";
-            decimal ddMoney = 0;
-            decimal payedMoney = 0;
             string ddNo = "";
             decimal spMoney = 0;
             decimal roomMoney = 0;
@@ -138,8 +151,8 @@
             string roomNo = "";
             string zuhaoNo = "";
             string remark = WebSystemManager.getDicValue(roomInfoDict, "remark");
-            //暂停计费总时长
-            int ztjfsc = 0;
+            //订单金额，已付金额，暂停计费总时长
+            OrderFigures figures = new OrderFigures();
             string ztTime = "";
             string ztjf = "0";
             string opStatus = "";
@@ -167,7 +180,7 @@
                 roomMoney = handInfoModel.f_room_money.Value;
                 fwfMoney = handInfoModel.f_fwf_money.Value;
                 status = handInfoModel.i_status.Value;
-                ddMoney = handInfoModel.f_dd_money.Value;
+                figures.ddMoney = handInfoModel.f_dd_money.Value;
                 people = "1";
                 roomNo = handInfoModel.v_room_no;
                 zuhaoNo = handInfoModel.v_zuhao_no;
@@ -180,11 +193,12 @@
                     ktTime = HttpRequestManager.DateTimeToLongTimeStamp(handInfoModel.t_deal_time.Value);
                 }
                 // For a hand, the paid amount comes only from that hand's own order. The amount
-                // stays 0 when no order is found for v_dd_no.
+                // stays 0 when no order is found for v_dd_no. The order's stored pause duration is
+                // not uploaded for a hand, so ztjfsc stays 0.
                 bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(handInfoModel.v_dd_no);
                 if (orderModel != null)
                 {
-                    payedMoney = payedMoney + orderModel.f_payed_money.Value;
+                    figures.payedMoney = orderModel.f_payed_money.Value;
                 }
             }
             else
@@ -198,7 +212,8 @@
                 }
 
                 // The pause flag and the pause timestamp are filled only while the room has a
-                // pause start time. Without one, ztjf stays "0" and zttime stays empty.
+                // pause start time. Without one, ztjf stays "0" and zttime stays empty. For a room,
+                // zttime is set here and nowhere else.
                 if (roomInfoModel.t_zanting_time.HasValue)
                 {
                     if (roomInfoModel.i_ztjf.HasValue)
@@ -223,67 +238,7 @@
                     ktTime = HttpRequestManager.DateTimeToLongTimeStamp(roomInfoModel.t_kaitai_time.Value);
                 }
 
-                //获取开台当前的流水消费信息
-                List<base_hand_info> roomPkHandInfoModelList = ((HandManager)HandManager.Instance).GetRoomPkHandInfoModelList(DataExtensions.ConvertStringToInt(roomid));
-                // The order total starts from the room's own order money, and the loop below adds
-                // the money of each hand with status 1. For example, a room with 100 and two
-                // active hands with 30 and 20 gives 150.
-                ddMoney = roomInfoModel.f_dd_money.Value;
-                // With no hands attached, the paid amount and the stored pause duration come from
-                // the room's own order. While the room is paused (i_ztjf 1 with a start time), the
-                // elapsed time from GetZtjfsc is added on top of the stored duration.
-                if (roomPkHandInfoModelList == null || roomPkHandInfoModelList.Count == 0)
-                {
-                    bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(roomInfoModel.v_dd_no);
-                    if (orderModel != null)
-                    {
-                        payedMoney = payedMoney + orderModel.f_payed_money.Value;
-                        if (orderModel.i_ztjfsc.HasValue)
-                        {
-                            ztjfsc = orderModel.i_ztjfsc.Value;
-                        }
-                        //判断是否已暂停消费
-                        if (roomInfoModel.i_ztjf == 1 && roomInfoModel.t_zanting_time.HasValue)
-                        {
-                            ztjfsc = ztjfsc + TimeHepler.GetZtjfsc(roomInfoModel.t_zanting_time.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    // With hands attached, the paid amount is the sum over active hands' orders
-                    // only, and the room's own order payment is not added. ztjfsc is assigned, not
-                    // summed, from each hand's order that has a value, and the live pause time is
-                    // added after each such hand. For example, hands with 10 and 5 and a live
-                    // pause of 3 give 13 after the first hand and 8 at the end.
-                    foreach (base_hand_info item in roomPkHandInfoModelList)
-                    {
-                        // Hands whose status is not 1 add nothing to the money or to the pause
-                        // time.
-                        if (item.i_status != 1)
-                        {
-                            continue;
-                        }
-                        ddMoney = ddMoney + item.f_dd_money.Value;
-                        bill_order_data handInfoModelItem = BillsManager.Instance.GetBillOrderDataModel(item.v_dd_no);
-                        if (handInfoModelItem == null)
-                        {
-                            continue;
-                        }
-                        payedMoney = payedMoney + handInfoModelItem.f_payed_money.Value;
-                        if (handInfoModelItem.i_ztjfsc.HasValue)
-                        {
-                            ztjfsc = handInfoModelItem.i_ztjfsc.Value;
-                        }
-                        //判断是否已暂停消费
-                        if (roomInfoModel.i_ztjf != 1 || !roomInfoModel.t_zanting_time.HasValue)
-                        {
-                            continue;
-                        }
-                        ztjfsc = ztjfsc + TimeHepler.GetZtjfsc(roomInfoModel.t_zanting_time.Value);
-                        ztTime = HttpRequestManager.DateTimeToLongTimeStamp(roomInfoModel.t_zanting_time.Value);
-                    }
-                }
+                fillRoomOrderFigures(figures, roomInfoModel, roomid);
             }
 
             // Despite its name, this dictionary is the request payload. Money values are formatted
@@ -297,15 +252,15 @@
             responseDict.Add("messageid", WebSystemManager.getMsgId(BossManager.Instance.getMessageID()));
             responseDict.Add("busid", busid);
             responseDict.Add("ddno", ddNo);
-            responseDict.Add("ddmoney", ddMoney.ToString("0.00"));
+            responseDict.Add("ddmoney", figures.ddMoney.ToString("0.00"));
             responseDict.Add("spmoney", spMoney.ToString("0.00"));
             responseDict.Add("roommoney", roomMoney.ToString("0.00"));
             responseDict.Add("ktroommoney", ktRoomMoney.ToString("0.00"));
-            responseDict.Add("payedmoney", payedMoney.ToString("0.00"));
+            responseDict.Add("payedmoney", figures.payedMoney.ToString("0.00"));
             responseDict.Add("fwfmoney", fwfMoney.ToString("0.00"));
             responseDict.Add("status", status.ToString());
             responseDict.Add("kttime", ktTime);
-            responseDict.Add("ztjfsc", ztjfsc);
+            responseDict.Add("ztjfsc", figures.ztjfsc);
             responseDict.Add("zttime", ztTime);
             responseDict.Add("ztjf", ztjf);
             responseDict.Add("people", people);
@@ -325,5 +280,70 @@
             string requestParamsString = QuaviNex.Common.JsonHelper.ToJson(responseDict);
             return requestParamsString;
         }
+
+        /// <summary>
+        /// 计算包间的订单金额，已付金额和暂停计费总时长
+        /// </summary>
+        /// <param name="figures">计算结果</param>
+        /// <param name="roomInfoModel">包间信息</param>
+        /// <param name="roomid">包间id</param>
+        private static void fillRoomOrderFigures(OrderFigures figures, base_room_Info roomInfoModel, string roomid)
+        {
+            //获取开台当前的流水消费信息
+            List<base_hand_info> roomPkHandInfoModelList = ((HandManager)HandManager.Instance).GetRoomPkHandInfoModelList(DataExtensions.ConvertStringToInt(roomid));
+            // The order total starts from the room's own order money, and the loop below adds the
+            // money of each hand with status 1. For example, a room with 100 and two active hands
+            // with 30 and 20 gives 150.
+            figures.ddMoney = roomInfoModel.f_dd_money.Value;
+            if (roomPkHandInfoModelList == null || roomPkHandInfoModelList.Count == 0)
+            {
+                // With no hands attached, the room's own order is the only one that counts.
+                addRoomOrder(figures, roomInfoModel.v_dd_no);
+            }
+            else
+            {
+                // With hands attached, only the active hands' orders count, and the room's own
+                // order payment is not added. Hands whose status is not 1 add nothing.
+                foreach (base_hand_info item in roomPkHandInfoModelList)
+                {
+                    if (item.i_status != 1)
+                    {
+                        continue;
+                    }
+                    figures.ddMoney = figures.ddMoney + item.f_dd_money.Value;
+                    addRoomOrder(figures, item.v_dd_no);
+                }
+            }
+
+            //判断是否已暂停消费
+            // The running pause belongs to the room, so it is added once, after all orders have
+            // been read, and only if an order was found. For example, hands with 10 and no stored
+            // duration and a running pause of 3 give 13.
+            if (figures.hasOrder && roomInfoModel.i_ztjf == 1 && roomInfoModel.t_zanting_time.HasValue)
+            {
+                figures.ztjfsc = figures.ztjfsc + TimeHepler.GetZtjfsc(roomInfoModel.t_zanting_time.Value);
+            }
+        }
+
+        /// <summary>
+        /// 累加一个订单的已付金额，并取其已保存的暂停时长
+        /// </summary>
+        /// <param name="figures">计算结果</param>
+        /// <param name="ddNo">订单号</param>
+        private static void addRoomOrder(OrderFigures figures, string ddNo)
+        {
+            bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(ddNo);
+            if (orderModel == null)
+            {
+                return;
+            }
+            figures.hasOrder = true;
+            figures.payedMoney = figures.payedMoney + orderModel.f_payed_money.Value;
+            // The stored duration is assigned, not summed, so the last order that has one wins.
+            if (orderModel.i_ztjfsc.HasValue)
+            {
+                figures.ztjfsc = orderModel.i_ztjfsc.Value;
+            }
+        }
     }
 }
